The checksum verification tests only cover a folder where some files fail. Nothing checks that a fully matching install folder is reported valid with an empty failure list, or that files in subfolders verify. A regression that fails good folders would go unnoticed.

The verification case in this test class builds a folder with mixed entries and ends by expecting exactly five named failures, sorted with Sorted. That pins down what must fail. It does not pin down the other side: that a folder where every listed file matches comes back with allValid true and an empty failed list. A manager that flagged the folder as invalid whenever any entry was skipped, or that rejected every path containing a separator, would still meet the failure expectations. So I want a second case whose expected failures are none.

I add a separate test rather than trimming the mixed one. The mixed test is useful as it stands and should keep its five expected names. The new case lists good.dat at the root and sub/nested.dat one folder down, both holding "good" (4 bytes, the same md5 the mixed case uses). It also lists version.json, which does not exist on disk. That checks that a skipped name does not spoil an otherwise valid result. The subfolder entry matters because the mixed case shows that ../outside.dat fails. A path with a separator that stays inside the folder should pass, and this case pins that down.

Writing into sub needs the directory first: File.WriteAllText on a path in a missing folder throws DirectoryNotFoundException. So I add a small private helper that combines a relative path with _folder, creates its parent directory and writes the content. I place it beside Sorted with the other helpers. Like the mixed case, the new test uses FileVerificationManager with a parallelism of 2, so entries may be checked concurrently.

Under the present tests, the only expected failed list has five names and no case expects an empty one. With the new case, checksums of good.dat (4, goodMd5), sub/nested.dat (4, goodMd5) and version.json ("anything", 1) must give allValid true, processed equal to the 3 entries, and an empty failed list. I assume here that the manager joins forward-slash manifest paths onto the folder the way the ../ case implies.

@@ -94,6 +94,28 @@
         }
 
         [Fact]
+        public async Task Verification_passes_a_folder_whose_files_all_match()
+        {
+            // Both files match, one of them in a subfolder, and version.json is skipped, so the
+            // folder is valid and nothing is reported as failed.
+            WriteInstallFile("good.dat", "good");
+            WriteInstallFile(Path.Combine("sub", "nested.dat"), "good");
+            const string goodMd5 = "755f85c2723bb39381c7379a604160d8";
+            var checksums = new Dictionary<string, (string md5, long size, string url)>
+            {
+                ["good.dat"] = (goodMd5, 4, null),
+                ["sub/nested.dat"] = (goodMd5, 4, null),
+                ["version.json"] = ("anything", 1, null)
+            };
+
+            var (allValid, processed, failed) = await new FileVerificationManager(_log, 2).VerifyFilesAsync(checksums, _folder);
+
+            Assert.True(allValid);
+            Assert.Equal(checksums.Count, processed);
+            Assert.Empty(failed);
+        }
+
+        [Fact]
         public async Task A_second_update_is_refused_while_one_runs()
         {
             WriteManifest("{\"version\":\"2\",\"files\":[]}");
@@ -221,6 +243,16 @@
             return (downloads, statuses, results);
         }
 
+        /// <summary>
+        /// Writes a file at a path relative to the install folder, creating its subfolders first.
+        /// </summary>
+        private void WriteInstallFile(string relativePath, string content)
+        {
+            string path = Path.Combine(_folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
         private static string[] Sorted(List<string> names)
         {
             var copy = names.ToArray();
